The Android helper can only hand work to the UI thread right away. Code that needs to act on the UI thread a little later, such as retrying a native call or waiting for a view to settle, has to build its own Handler and Looper plumbing or delay on the Unity side and post afterwards. Both paths are error-prone with Java reference lifetimes. I want both UI-thread helpers, the plain one and the one that receives the activity, to accept an optional delay in milliseconds. A zero delay must behave exactly as today, and a negative delay should be rejected.

Today the class offers two `RunOnMainThread` overloads. One takes a plain `Action`, wraps it in an `AndroidJavaRunnable` and hands it to the activity's `runOnUiThread`, disposing the activity reference straight away. The other takes an `Action<AndroidJavaObject>`, fetches the activity and lets the runnable own that reference. The runnable disposes it inside a `using` once the action has run. Neither overload can schedule work for later. The Android API that does this, `postDelayed` on a `Handler` bound to the main looper, is never touched in this class. Any caller that wants a delay has to reimplement the reference juggling that this class exists to hide.

I will keep the existing one-argument overloads exactly as they are. The ad wrappers call `JavaActivity.RunOnMainThread(() => ...)` and the SDK proxy calls it with an `activity => ...` lambda, and both must keep the immediate `runOnUiThread` behaviour. So I add a second overload of each with a `long delayMillis` parameter rather than an optional parameter on the existing ones. A one-argument call can then only bind to the one-argument methods, and overload resolution for the lambdas stays as it is.

Routing a delay through `runOnUiThread` is not possible, because that method has no timing argument. The natural Android way is `new Handler(Looper.getMainLooper()).postDelayed(runnable, delayMillis)`. I put that in a private `PostOnMainLooper` helper. It opens the `android.os.Looper` class, gets the main looper and constructs an `android.os.Handler` around it, in the same stacked `using` style that `UnityRootView` already uses. The class names go next to `JavaUnityPlayerClassName` as constants. Disposing the handler and looper wrappers right after posting is safe, because disposing an `AndroidJavaObject` only drops our global reference. The message queue holds its own reference to the handler until the message runs. I add a short comment there so nobody "fixes" it by keeping the handler alive.

A delay of zero is forwarded to the existing overload instead of going through `postDelayed(r, 0)`. That keeps today's semantics for callers who pass a computed delay that happens to be zero. `runOnUiThread` and a zero-delay handler post are not quite the same thing, and I don't want the new overload to quietly change ordering for them. A negative delay throws `ArgumentOutOfRangeException` naming `delayMillis`. The check runs before the null-action early return, so a bad delay is reported even when the action is null. The null-action case otherwise stays a silent no-op, as in the current methods.

The activity-receiving overload needs the same ownership rules as today. Rather than copy the lambda that wraps the action in `using (activityObject)`, I move it into a private `CreateActivityRunnable` factory. The existing overload uses that factory in its `runOnUiThread` call, so its behaviour does not change. The delayed overload uses it with `PostOnMainLooper`. The activity reference is still taken at call time and handed to the runnable. It is disposed only after the action runs, so the existing warning comment about never reusing the object stays true. It now applies over a longer window, and I say so in the new overload's summary.

One edge case is that the activity captured at call time may no longer be the current one when a long delay expires. I keep the capture-early behaviour anyway. It matches the existing overload, and it avoids resolving `UnityPlayer` from inside the UI-thread callback. Callers who care can use the plain `Action` overload and read `UnityActivity` themselves when it fires. `postDelayed` returns a boolean that is false if the looper is quitting. I call it as `Call<bool>` so the signature matches, but I ignore the result, much as `runOnUiThread` has no result today.

For example, `RunOnMainThread(action)` and `RunOnMainThread(action, 0)` both call `runOnUiThread` once with a runnable for `action`, and nothing else happens. `RunOnMainThread(action, 500)` does not touch the activity at all. It builds a handler on the main looper and posts the runnable with 500 ms, so the action runs on the UI thread no sooner than half a second later. Today that call does not compile, because no two-argument overload exists. `RunOnMainThread((Action)null, -1)` throws `ArgumentOutOfRangeException` instead of returning silently.

The class summary also changes to say that work can be run as soon as possible or after a delay, so the documentation matches what the class now offers. The "Posts asynchronously" comment on the plain overload is left unchanged, although `runOnUiThread` runs the action at once when called on the UI thread. Nothing in the ad or SDK wrappers has to change.

A test on a device should check three things. A zero delay runs the action through the same path as the one-argument call. A positive delay runs the action on the UI thread no earlier than requested. The activity reference passed to a delayed `Action<AndroidJavaObject>` is usable inside the action and disposed afterwards. A plain unit test can check that a negative delay throws before any JNI access happens.

@@ -4,11 +4,14 @@
 namespace CyvaNix.Android.Utils
 {
     /// <summary>
-    /// Access to the current Unity activity and helpers to run work on the Android UI thread.
+    /// Access to the current Unity activity and helpers to run work on the Android UI thread,
+    /// either as soon as possible or after a delay.
     /// </summary>
     internal static class JavaActivity
     {
         private const string JavaUnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+        private const string JavaHandlerClassName = "android.os.Handler";
+        private const string JavaLooperClassName = "android.os.Looper";
 
         /// <summary>
         /// Each read returns a new activity reference that the caller must dispose; the class
@@ -54,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Posts the action to the UI thread so that it runs after at least <paramref name="delayMillis"/>
+        /// milliseconds. A delay of zero behaves exactly like <see cref="RunOnMainThread(Action)"/>.
+        /// </summary>
+        public static void RunOnMainThread(Action action, long delayMillis)
+        {
+            ValidateDelay(delayMillis);
+
+            if (action is null)
+            {
+                return;
+            }
+
+            if (delayMillis == 0)
+            {
+                RunOnMainThread(action);
+                return;
+            }
+
+            PostOnMainLooper(new AndroidJavaRunnable(action), delayMillis);
+        }
+
         public static void RunOnMainThread(Action<AndroidJavaObject> action)
         {
             if (action is null)
@@ -64,17 +89,66 @@
             // The activity reference is not disposed here; ownership passes to the runnable, which
             // disposes it after the action runs.
             AndroidJavaObject activityObject = UnityActivity;
-            activityObject.Call("runOnUiThread", new AndroidJavaRunnable(() => 
+            activityObject.Call("runOnUiThread", CreateActivityRunnable(activityObject, action));
+            // !!!
+            // At some point of time, after runnable is executed on UI thread, AndroidJavaObject gets Disposed.
+            // Therefore, after executing this Action, you can never try using AndroidJavaObject again!
+            // !!!
+        }
+
+        /// <summary>
+        /// Same as <see cref="RunOnMainThread(Action{AndroidJavaObject})"/>, but the action runs only after at
+        /// least <paramref name="delayMillis"/> milliseconds. The activity reference is taken now and is
+        /// disposed after the action runs, so it must not be kept beyond the action either.
+        /// </summary>
+        public static void RunOnMainThread(Action<AndroidJavaObject> action, long delayMillis)
+        {
+            ValidateDelay(delayMillis);
+
+            if (action is null)
+            {
+                return;
+            }
+
+            if (delayMillis == 0)
+            {
+                RunOnMainThread(action);
+                return;
+            }
+
+            AndroidJavaObject activityObject = UnityActivity;
+            PostOnMainLooper(CreateActivityRunnable(activityObject, action), delayMillis);
+        }
+
+        private static AndroidJavaRunnable CreateActivityRunnable(AndroidJavaObject activityObject, Action<AndroidJavaObject> action)
+        {
+            return new AndroidJavaRunnable(() =>
             {
                 using (activityObject)
                 {
                     action.Invoke(activityObject);
                 }
-            }));
-            // !!!
-            // At some point of time, after runnable is executed on UI thread, AndroidJavaObject gets Disposed.
-            // Therefore, after executing this Action, you can never try using AndroidJavaObject again!
-            // !!!
+            });
+        }
+
+        private static void PostOnMainLooper(AndroidJavaRunnable runnable, long delayMillis)
+        {
+            // Handler and looper references are only needed to enqueue the message; the queue keeps
+            // its own reference to the handler until the runnable has run.
+            using (var looperClass = new AndroidJavaClass(JavaLooperClassName))
+            using (AndroidJavaObject mainLooper = looperClass.CallStatic<AndroidJavaObject>("getMainLooper"))
+            using (var handler = new AndroidJavaObject(JavaHandlerClassName, mainLooper))
+            {
+                handler.Call<bool>("postDelayed", runnable, delayMillis);
+            }
+        }
+
+        private static void ValidateDelay(long delayMillis)
+        {
+            if (delayMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMillis), delayMillis, "Delay must not be negative.");
+            }
         }
     }
 }
